On its way back to the monster, the area bullet only disappears if an update happens to find it almost exactly on the bone. When a single movement step carries it across that spot, it turns round and can shuttle over the bone indefinitely, still in play. Also, if the monster's skeleton is missing during the return, the bullet is meant to wait but keeps drifting at its last velocity. The return should end when the bullet reaches or passes the bone position it was heading for, and the bullet should hold still while there is no skeleton.

In the Back stage, each update reads the bone position from the monster's skeleton and asks whether bodyCenter is similar to it. If it is, the velocity is cleared and deleteLater is set. If not, updateLinearVelocity sends the bullet towards the bone at the configured speed. That arrival test looks only at where the bullet is at the moment of the update. It knows nothing about the ground covered since the previous update, and that is the root of the problem.

The bullet moves in discrete steps. If one step is longer than the distance similar accepts, the bullet can be short of the bone on one update and beyond it on the next, and neither position counts as arrival. The velocity is then turned round and the same thing can happen in the other direction. Nothing else in this branch ends the stage, so whether the bullet goes away depends on how its steps line up with the bone.

Take numbers along one axis, with the bone at 0, the bullet at 0.3 and a step of 0.5. The next update finds the bullet at -0.2. Assuming similar does not accept a gap of 0.2, which I expect but still have to check, the present lines aim it back and it lands at 0.3 again, then -0.2, without end as long as the bone and the step stay the same. With the new test I remember that it started at 0.3 and aimed at 0. The vector from start to aim is -0.3 and the vector from the current position to the aim is 0.2, so their dot product is -0.06. That is not positive, so the bullet has passed its aim and is marked for deletion on that update.

An ordinary approach must not trip the same test. From 3 to 2.5 with the aim at 0, the two values are -3 and -2.5, and the product is 7.5. That is positive, so the bullet is aimed again exactly as it is today. If an update runs before the body has moved at all, start and current position coincide and the product is the squared distance, which is positive too, so a pause between movement steps does not look like an arrival.

The obvious alternative is to treat the bullet as arrived when the remaining distance is below speed times dt. I don't want that, because it relies on the configured speed being in the same unit as bodyCenter and on the body moving by exactly one dt between updates. Neither is established by this branch. Loosening similar is worse, since it is probably shared by other code, and any fixed tolerance is still beaten by a fast enough bullet. Comparing positions that have already been measured needs no assumption about units or step length.

I also considered comparing the direction to the current bone position with the direction on the previous update. That goes wrong when the bone moves a lot. If the bullet is at 2.5 heading for 0 and the bone jumps to 10, the direction flips although the bullet never reached anything, and it would vanish in mid-flight. Testing against the point it was last sent to avoids this: that point has not been passed, so the bullet simply heads for the new position. The price is that a bullet which has just crossed its last aim is removed even if the bone moved in that same interval, and I accept that because it did reach the spot it was sent to.

The missing skeleton case belongs to the same work. Today that branch only returns, and the comment above it says the bullet waits. If the skeleton disappears after the return has begun, however, nothing there clears the velocity set earlier, so the bullet carries on. With a remembered aim this would matter even more, because the bullet could drift over the old point and be deleted as soon as a skeleton is available again. So I clear the velocity there and forget the aim, and the next update with a skeleton starts afresh from where the bullet stands.

The state is small: the start, the aim and a flag saying whether an aim exists. The flag is needed because on the first Back update there is nothing to compare with, and default vectors would give a product of zero, which would read as arrival. I clear it in the setter's Back branch, where that stage's entry action already lives. Recording the two points sits together with the updateLinearVelocity call, so the aim and the velocity cannot get out of step. The vectors are two-dimensional so that a depth difference between bone and body plays no part in the crossing test.

Nothing changes for whoever creates the bullet. MonsterSkill273 asks unitMgr for it by the name "DeathGodAreaBullet" and passes its parameters, and no new configuration value is required. The similar test stays as the first condition, so a bullet that lands on the bone is still removed on the same update as now.

A test should place the bullet just short of a fixed bone, move it beyond in one step and expect deleteLater on the next update. It should also check that an approach which has not reached the aim keeps flying, that a bone jumping behind the bullet does not end the return, and that losing the skeleton stops the bullet and regaining it resumes the flight without an immediate deletion. The first Back update away from the bone deserves its own check, since that is what the flag protects.

@@ -2,7 +2,8 @@
  * Runs a monster area bullet through four stages, all driven by its status setter. It travels
  * along a straight locus and halts when it touches the right-hand space collider. It then fans out
  * child bullets at configured angles, and after a configured wait flies back to a bone on its
- * source monster, deleting itself on arrival. Each stage's entry action lives only in the setter,
+ * source monster, deleting itself once it reaches or passes the bone position it was aimed at.
+ * Each stage's entry action lives only in the setter,
  * while update only decides when to move to the next stage. The spawned children are kept in a
  * list so that returning or deletion can mark them all for removal.
  */
@@ -24,6 +25,13 @@
 		/// </summary>
 		List<Bullet> _bullets;
 		DeathGodAreaBulletStatus _status;
+		/// <summary>
+		/// Where the body center was, and which point it was sent to, when the return velocity was
+		/// last set. Both are only meaningful while _hasReturnAim is true.
+		/// </summary>
+		Vector2 _returnStart;
+		Vector2 _returnAim;
+		bool _hasReturnAim;
 
 		public DeathGodAreaBullet()
 		{
@@ -68,6 +76,8 @@
 				}
 				else if(_status == DeathGodAreaBulletStatus.Back)
 				{
+					// The return has not been aimed yet, so there is no point to have passed.
+					_hasReturnAim = false;
 					foreach(Bullet bullet in _bullets)
 					{
 						bullet.deleteLater = true;
@@ -144,9 +154,12 @@
 			{
 				Monster monster = (Monster)sourceUnit;
 				// Without the monster's skeleton there is no bone to return to, so the bullet
-				// waits until one exists.
+				// stops and waits until one exists. The old aim is dropped with the velocity, so
+				// the flight starts afresh from here.
 				if(monster.sa == null)
 				{
+					removeLinearVelocity();
+					_hasReturnAim = false;
 					return;
 				}
 
@@ -154,16 +167,17 @@
 				Vector3 pos = monster.sa.getBonePosition(baseNode, bone);
 				Vector3 nodePos = pos;
 
-				// Arrival is when the body center is similar to the bone position; the velocity is
-				// cleared so the bullet stops moving while it waits for deletion.
-				if(bodyCenter.similar(nodePos))
+				// Arrival is when the body center is similar to the bone position, or when the last
+				// step carried it past the point it was aimed at; the velocity is cleared so the
+				// bullet stops moving while it waits for deletion.
+				if(bodyCenter.similar(nodePos) || hasPassedReturnAim())
 				{
 					removeLinearVelocity();
 					deleteLater = true;
 				}
 				else
 				{
-					updateLinearVelocity(_config.floatValue("speed"), nodePos);
+					flyBackTo(nodePos);
 				}
 			}
 		}
@@ -189,6 +203,29 @@
 			}
 		}
 
+		void flyBackTo(Vector3 target)
+		{
+			// The aim is recorded together with the velocity, so that the next update can tell
+			// whether the bullet went past it.
+			_returnStart = bodyCenter;
+			_returnAim = target;
+			_hasReturnAim = true;
+			updateLinearVelocity(_config.floatValue("speed"), target);
+		}
+
+		bool hasPassedReturnAim()
+		{
+			if(!_hasReturnAim)
+			{
+				return false;
+			}
+
+			// Example: from 0.3 towards 0 and now at -0.2, the aim lies behind the bullet and the
+			// product is negative. Short of the aim it is positive.
+			Vector2 center = bodyCenter;
+			return Vector2.Dot(_returnAim - _returnStart, _returnAim - center) <= 0;
+		}
+
 		public override void deleteNow ()
 		{
 			foreach(Bullet bullet in _bullets)
